The service can list a month's invoices and add up an arbitrary date range, but it cannot say how a month went. Anyone who wants the month's total, how much of it is still unpaid, which service types brought it in, or whether it beat the month before has to load the rows and work it out themselves, each in their own way. Provide one monthly overview with these figures for any date in the month, covering the same invoices as the existing monthly listing. Existing calls must keep returning what they return today.

The monthly support in this service stops at a list. GetMonthlyRevenueAsync takes any date, works out the first and last day of its month, and hands back whatever the repository finds in that range. GetTotalRevenueAsync gives a single decimal, but only for a start and an end that the caller supplies. Neither tells a reader what part of the month is still unpaid, how it splits by service type, or how it compares with the month before.

The data for those answers is already recorded. CreateAsync stores an amount, a payment status that starts as "pending", and a service type that is trimmed or set to null when blank. So the gap is purely one of calculation, and this service is where it belongs: it already owns the translation from a date to a month and the starting status of an invoice. If each consumer did the sums itself, each would have to repeat the month arithmetic and the literal status text.

I want a new method, GetMonthlySummaryAsync, that takes a date like the existing monthly query and returns a small immutable result: the month's bounds, the invoice count, the total, the pending amount, the previous month's total, the change in percent, and a list of amounts per service type. Records suit this well, because the result is only read, never stored.

The first design question is where the total comes from. Calling the repository's GetTotalRevenueAsync looks tempting, since it already returns a sum. But I don't know from here which invoices that query counts; it may well be restricted to paid ones, and then the pending amount could exceed the total. Fetching the rows with GetByDateRangeAsync and adding them up in memory means the count, total, pending part and breakdown all describe the same set of invoices. The previous month goes through the same query for the same reason: a percentage is only meaningful if both sides are measured alike.

The second question is the month bounds. Today the arithmetic sits inline in GetMonthlyRevenueAsync. The summary needs it twice, once for the requested month and once for the one before, so I move it into a private GetMonthBounds that returns both dates as a tuple. The calculation itself does not change: first of the month at midnight, then one month forward and one day back. The listing therefore sends the repository exactly the same two dates as before, and the summary cannot drift away from it.

That also carries over a known subtlety. The end date has a midnight time, so whether an invoice dated 31 March at 14:00 is included depends on how the repository compares dates. I leave this alone. Pushing the end to the last moment of the day could change what the listing returns, and using a different end only in the summary would make it disagree with the listing. With shared bounds, whatever the repository decides applies to both.

For the pending share I compare PaymentStatus with the same text that CreateAsync writes. Two copies of "pending" in one class would be easy to break apart, so I give it a private constant and use it in both places. The stored value stays identical. Marking an invoice paid probably moves it to another status, after which it leaves the pending amount but stays in the total. I deliberately count every status in the total, and say so in the method's comment, so nobody reads it as money received.

Take a concrete month. With 15 March 2024, the present monthly query asks for 1 March to 31 March and returns the rows, nothing more. Suppose there are three: 600,000 for a service type "design" still pending, 300,000 for "design" already paid, and 300,000 paid with no service type. February holds 1,000,000. The new method asks for the same March range and then for 1 February to 29 February. It reports three invoices, a total of 1,200,000, a pending amount of 600,000, a previous total of 1,000,000 and a change of 20 percent. The breakdown has "design" with two invoices and 900,000, then the null type with one invoice and 300,000.

The edge cases are mostly about emptiness. If the previous month adds up to zero there is no sensible percentage, so the change is null rather than zero or a division error; zero would wrongly suggest a flat month. If the current month is empty but the previous one is not, the totals are zero, the list is empty and the change is -100. January works without special treatment, because stepping back from the first of January lands on the first of December of the year before. Only January of year 1 and December of year 9999 fail, since no month before the one or after the other can be represented, and those are not real invoice months.

Grouping uses the service type exactly as stored. Null is a valid group key in LINQ, so invoices without a type form their own entry instead of vanishing, and the breakdown always adds up to the total. I do not fold upper and lower case together, because that would mean choosing which spelling to display. Groups come out largest first, with an ordinal comparison of the name as tie-breaker so the order is stable between calls.

I await the two range queries one after the other instead of starting them together. The repository probably sits on a database context that does not allow concurrent operations, and one extra query for an overview is cheap. The web controller already uses the monthly listing, the range total and the rest except GetByIdAsync, and none of those signatures change, so it needs no adjustment; exposing the overview there can follow separately.

Tests should use a fake repository and pin down the ranges requested for a mid-month date, for January and for a leap-year February. They should check the March figures above, the null change when the previous month is empty, the -100 case, and the presence of the null service type in the breakdown. One more test should confirm that the monthly listing still requests the same start and end, and that a created invoice still carries "pending".

@@ -3,7 +3,8 @@
  * repository. A new entry needs a positive client id, a positive amount and a non-blank invoice
  * number. It starts with payment status "pending", and a blank service type is stored as null. The
  * monthly query turns any date into the first and last day of its month before asking the
- * repository for that range.
+ * repository for that range. The monthly summary uses the same bounds to add up a month's entries,
+ * the part still pending and the split by service type, and compares the month with the one before.
  */
 using PelteDor.Domain.Entities;
 using PelteDor.Domain.Interfaces;
@@ -12,6 +13,9 @@
 
 public class RevenueTrackingService
 {
+    // Status of a new entry; the monthly summary counts entries with this status as unpaid.
+    private const string PendingStatus = "pending";
+
     private readonly IRevenueTrackingRepository _repository;
 
     public RevenueTrackingService(IRevenueTrackingRepository repository)
@@ -40,7 +44,7 @@
             Amount = amount,
             ServiceType = string.IsNullOrWhiteSpace(serviceType) ? null : serviceType.Trim(),
             DueDate = dueDate,
-            PaymentStatus = "pending",
+            PaymentStatus = PendingStatus,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
         };
@@ -70,13 +74,7 @@
 
     public async Task<IEnumerable<RevenueTracking>> GetMonthlyRevenueAsync(DateTime month, CancellationToken ct = default)
     {
-        // Keeps only the year and month of the input, so any day or time within the month gives
-        // the same start.
-        var startDate = new DateTime(month.Year, month.Month, 1);
-        // Adding one month and stepping back one day always lands on the month's last day, whether
-        // that is day 28, 29, 30 or 31. The end has a midnight time, so whether entries later on
-        // that last day are included depends on how the repository compares dates.
-        var endDate = startDate.AddMonths(1).AddDays(-1);
+        var (startDate, endDate) = GetMonthBounds(month);
         return await _repository.GetByDateRangeAsync(startDate, endDate, ct);
     }
 
@@ -89,16 +87,77 @@
     }
 
     /// <summary>
-    /// The range is passed unchanged, unlike GetMonthlyRevenueAsync, which builds its own month
-    /// bounds.
+    /// The range is passed unchanged, unlike GetMonthlyRevenueAsync and GetMonthlySummaryAsync,
+    /// which build their own month bounds.
     /// </summary>
     public async Task<decimal> GetTotalRevenueAsync(DateTime startDate, DateTime endDate, CancellationToken ct = default)
     {
         return await _repository.GetTotalRevenueAsync(startDate, endDate, ct);
     }
 
+    /// <summary>
+    /// Covers the same entries as GetMonthlyRevenueAsync. The totals count every entry whatever
+    /// its payment status, so they are invoiced amounts and not money received.
+    /// </summary>
+    public async Task<MonthlyRevenueSummary> GetMonthlySummaryAsync(DateTime month, CancellationToken ct = default)
+    {
+        var (startDate, endDate) = GetMonthBounds(month);
+        var (previousStart, previousEnd) = GetMonthBounds(startDate.AddMonths(-1));
+
+        var entries = (await _repository.GetByDateRangeAsync(startDate, endDate, ct)).ToList();
+        var previousEntries = await _repository.GetByDateRangeAsync(previousStart, previousEnd, ct);
+
+        var total = entries.Sum(r => r.Amount);
+        var pending = entries.Where(r => r.PaymentStatus == PendingStatus).Sum(r => r.Amount);
+        var previousTotal = previousEntries.Sum(r => r.Amount);
+
+        // Without revenue in the previous month there is nothing to compare against.
+        decimal? changePercent = previousTotal == 0
+            ? null
+            : Math.Round((total - previousTotal) / previousTotal * 100, 1, MidpointRounding.AwayFromZero);
+
+        // Entries without a service type form their own group, so the groups add up to the total.
+        var byServiceType = entries
+            .GroupBy(r => r.ServiceType)
+            .Select(g => new ServiceTypeRevenue(g.Key, g.Count(), g.Sum(r => r.Amount)))
+            .OrderByDescending(s => s.Amount)
+            .ThenBy(s => s.ServiceType, StringComparer.Ordinal)
+            .ToList();
+
+        return new MonthlyRevenueSummary(startDate, endDate, entries.Count, total, pending, previousTotal, changePercent, byServiceType);
+    }
+
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         await _repository.DeleteAsync(id, ct);
     }
+
+    private static (DateTime Start, DateTime End) GetMonthBounds(DateTime month)
+    {
+        // Keeps only the year and month of the input, so any day or time within the month gives
+        // the same start.
+        var start = new DateTime(month.Year, month.Month, 1);
+        // Adding one month and stepping back one day always lands on the month's last day, whether
+        // that is day 28, 29, 30 or 31. The end has a midnight time, so whether entries later on
+        // that last day are included depends on how the repository compares dates.
+        return (start, start.AddMonths(1).AddDays(-1));
+    }
 }
+
+/// <summary>
+/// ChangePercent is rounded to one decimal and is null when the previous month's total is zero.
+/// </summary>
+public record MonthlyRevenueSummary(
+    DateTime StartDate,
+    DateTime EndDate,
+    int InvoiceCount,
+    decimal TotalAmount,
+    decimal PendingAmount,
+    decimal PreviousMonthAmount,
+    decimal? ChangePercent,
+    IReadOnlyList<ServiceTypeRevenue> ByServiceType);
+
+/// <summary>
+/// ServiceType is null for entries that were recorded without one.
+/// </summary>
+public record ServiceTypeRevenue(string? ServiceType, int InvoiceCount, decimal Amount);
